StreamSettings.ScaleForSource accepts any source size, including zero or negative ones. A zero-width or zero-height source gets a scale of 1, as if it could be encoded at full size. A negative dimension gives a negative scale. Both values pass silently into the scaling maths downstream. A source with a non-positive dimension should be rejected as an invalid argument, and the rejection should name the bad parameter. Results for real source sizes must stay exactly as they are.

ScaleForSource takes the smallest of 1 and three ratios. The first is PresetWidth over the longer source edge. The other two are the MaxWidth and MaxHeight caps, each falling back to MaximumEdge, divided by the source width and the source height. Every ratio divides by a source dimension, and nothing checks those dimensions. That suits real capture sizes but breaks at the edges. Dividing a double by zero gives positive infinity, and positive infinity is never the smaller value in Math.Min, so a zero edge drops out of the comparison and can only push the result toward 1. A negative edge turns its ratio negative, and that negative value then wins the minimum.

Two examples with default Balanced settings and no caps, so PresetWidth is 1920. For ScaleForSource(0, 1080), the longer edge is 1080, which gives 1920/1080 ≈ 1.78. The width ratio is 4096/0, which is infinity, and the height ratio is 4096/1080 ≈ 3.79. The result is 1, claiming a source with no width can be encoded full size. For ScaleForSource(-1920, 1080), the longer edge is again 1080, but 4096/-1920 ≈ -2.13, so the method returns -2.13. After the change, both calls throw ArgumentOutOfRangeException, and both name width. A call like ScaleForSource(3840, 2160) still returns 0.5, because none of the arithmetic for positive sizes changes.

I could clamp instead, for example by returning 0 for a degenerate source. But a scale of 0 would look like a legitimate answer, and any later division by it would fail far from the cause. Throwing is not how the rest of the type treats bad settings, which IsValid reports without throwing. The settings themselves have a strict IsValid check, and a source size is a plain argument, so the standard exception for out-of-range arguments fits. I also considered treating anything below MinimumEdge as invalid. I rejected that because MinimumEdge limits the output, not the input. A tiny source is awkward but has a well-defined scale, which is 1 because the method never upscales.

The check goes in a small private static helper next to PresetWidthFor, and ScaleForSource calls it once per dimension before the existing expression. That way both parameters produce the same message, and each exception carries its own parameter name through nameof. ScaleForSource becomes a block body, and its summary now states the new failure mode, so the doc comment stays accurate. Probably some caller asks for a scale before the first frame size is known, while a capture size is still zero. That still has to be checked, because such a call would now throw instead of quietly getting 1.

Tests should cover zero and negative values for each parameter separately and assert the ParamName. They should include ScaleForSource(0, 0), which returns 1 today. They should also confirm that ordinary sizes return the same values as before, including a case where MaxHeight is the binding cap.

@@ -53,6 +53,17 @@
         _ => 2360
     };
 
+    /// <summary>
+    /// Rejects a source edge that cannot be scaled: zero or negative sizes would
+    /// otherwise turn into infinite or negative ratios.
+    /// </summary>
+    private static void RequireSourceEdge(int edge, string paramName)
+    {
+        if (edge <= 0)
+            throw new ArgumentOutOfRangeException(paramName, edge,
+                "Source dimensions must be positive.");
+    }
+
     [JsonIgnore]
     private int DerivedWidth => MaxWidth.HasValue || MaxHeight.HasValue
         ? (int)(Math.Min(PresetWidth, Math.Min(MaxWidth ?? MaximumEdge, (MaxHeight ?? MaximumEdge) * Aspect)) / 4) * 4
@@ -68,11 +79,18 @@
     public int Height => IsValid ? DerivedHeight : 0;
 
     /// <summary>
-    /// Never upscales: the result is at most 1.
+    /// Never upscales: the result is at most 1. Throws
+    /// <see cref="ArgumentOutOfRangeException"/> when the source width or height
+    /// is not positive, since such a source has no meaningful scale.
     /// </summary>
-    public double ScaleForSource(int width, int height) => Math.Min(1,
-        Math.Min(PresetWidth / (double)Math.Max(width, height),
-            Math.Min((MaxWidth ?? MaximumEdge) / (double)width, (MaxHeight ?? MaximumEdge) / (double)height)));
+    public double ScaleForSource(int width, int height)
+    {
+        RequireSourceEdge(width, nameof(width));
+        RequireSourceEdge(height, nameof(height));
+        return Math.Min(1,
+            Math.Min(PresetWidth / (double)Math.Max(width, height),
+                Math.Min((MaxWidth ?? MaximumEdge) / (double)width, (MaxHeight ?? MaximumEdge) / (double)height)));
+    }
 
     /// <summary>
     /// Sanity check: 30/60fps only, aspect in 0.4...3, optional dimensions
